While the client cannot reach the server, it fires a login every 15 seconds, forever and at a fixed pace. That interval is hard-coded, so a build cannot slow it down or back off when the server stays unreachable. Make the retry interval configurable, with an optional growth factor and an upper limit. The defaults must keep today's steady 15-second pace, and the pace must start over after a successful connection.

In `Update`, the disconnected branch counts `time` down. When `time` reaches zero it fires "login" and resets `time` to a literal 15.0f. The connected branch holds `time` at 2.0f, so a dropped connection retries within 2 seconds and then every 15 seconds after that. Nothing about that pace can be set from outside. A client left running against an unreachable server sends a login every 15 seconds for as long as it runs. A build that wants a slower pace, or a growing one, would have to change the literal.

I want three public fields next to `time`, all settable in the inspector like `download_res_url_port`. The first is a base interval defaulting to 15. The second is a growth factor defaulting to 1. The third is an upper limit defaulting to 120. A private delay field tracks the wait that the next attempt will set. A delay of 0 or less means "start from the base interval", so field initializers can stay simple and nothing needs setting up in `initKBEngine`. After each fired login, `time` takes the current delay. The delay is then multiplied by the factor and clamped between the base interval and the larger of the interval and the limit. A factor below 1 is raised to 1, so a bad setting cannot shrink the wait below the base. A limit below the interval cannot push it under the base either.

The reset belongs in the connected branch, next to `time = 2.0f`. Putting it there means any successful connection starts the pace over, and a later drop begins at the base interval again. I considered resetting it in `onLoginFailed` when code 6 produces new credentials. That would make a failed login reset the backoff, though, which defeats the point. The connected branch already marks success. The `time = 2.0f` value and the early `return` stay exactly as they are, so a connected client still shows `time` equal to 2.

Here is an example with the defaults: the first disconnected frame logs in at once, then `time` is set to 15. The delay is 15 × 1, clamped to 15, so every later wait is 15 seconds. That is the same as today. With factor 2 and limit 120, the attempts fire at 0 and then wait 15, 30, 60, 120, 120 and so on. After a reconnect and another drop, the waits start at 15 again. The file header promises a login every 15 seconds, so I reword it to describe the configurable interval with its default.

A test should drive `Update` while disconnected and check that, with default settings, `time` reads 15 after every attempt. With a factor of 2 and a limit of 60, it should read 15, 30, 60, 60. It should also check that `time` is still 2 once the player connects, and that the next disconnect starts over at the base interval.

@@ -1,7 +1,9 @@
 /*
  * Keeps one client object that logs in to the KBEngine server with a name and password stored
  * through FileUtils, making a random pair on first run and again when login fails with code 6.
- * While there is no player entity or no connection, Update fires a login every 15 seconds. Once
+ * While there is no player entity or no connection, Update fires a login every
+ * login_retry_interval seconds (15 by default), growing by login_retry_backoff after each attempt
+ * up to login_retry_max and starting over once connected. Once
  * connected, it calls QuitShip on an Avatar player or selectAvatarGame on an Account player, at
  * most once per 3 seconds. While the player is an Account, it also sends queued chongzhi_list and
  * wait_list entries and may switch the limited offer on, each throttled to 5 seconds, using state
@@ -36,6 +38,21 @@
     /// seconds.
     /// </summary>
     public float time = 0.0f;
+    /// <summary>
+    /// Seconds to wait after a login attempt while disconnected.
+    /// </summary>
+    public float login_retry_interval = 15.0f;
+    /// <summary>
+    /// Factor applied to the wait after each further attempt; 1 keeps a fixed pace, and values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public float login_retry_backoff = 1.0f;
+    /// <summary>
+    /// Upper limit for the grown wait; it never goes below login_retry_interval.
+    /// </summary>
+    public float login_retry_max = 120.0f;
+    // Wait for the next attempt; 0 or less starts again from login_retry_interval.
+    private float login_retry_delay = 0.0f;
     private MyEnvironment en;
 
     float last_time = 0.0f;
@@ -127,7 +144,14 @@
                                       user_name,
                                       password,
                                       System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToString()));
-                time = 15.0f;
+                if (login_retry_delay <= 0.0f)
+                {
+                    login_retry_delay = login_retry_interval;
+                }
+                time = login_retry_delay;
+                login_retry_delay = Mathf.Clamp(login_retry_delay * Mathf.Max(1.0f, login_retry_backoff),
+                                                login_retry_interval,
+                                                Mathf.Max(login_retry_interval, login_retry_max));
 
                 KBEngine.Event.fireOut("onLogin");
 
@@ -148,6 +172,7 @@
         else
         {
             time = 2.0f;
+            login_retry_delay = 0.0f;
             if (KBEngine.KBEngineApp.app.isConnect() && check_time<0)
             {
 
